On projectview, time_end, time_lastinvoice and time_latestinvoice are plain text, while time_start is a real date. Anyone who wants to order, filter or subtract those values has to parse the text first, and each place can pick different rules. Offer all three as dates straight from the record. Year-month-day text should be understood, alone or followed by a time after a space or a T. Blank text should give no date; anything else should fail with an error naming the field and its text. The existing properties, and what gets mapped or serialized, must stay unchanged.

The record mixes two kinds of time. time_start is a DateTime?, and right below it time_end is a string, as are time_lastinvoice and time_latestinvoice. The comments admit it: ordering or range checks on time_end compare characters unless the caller parses first, and nothing converts the two invoice values. So the simplest question one can ask of a project, how long it ran, needs a parse that the class leaves to whoever asks.

Leaving that to callers is the real weakness. A bare DateTime.Parse follows the culture of the running thread, so the same text can mean different days on two machines. Comparing the raw strings is no safer. Take "2014-03-05T08:00" and "2014-03-05 16:30": in an ordinal comparison the T sorts after the space, so eight in the morning lands after half past four in the afternoon. Read as dates, the two come out in the right order.

The obvious alternative is to turn the three properties into DateTime?. I rule that out. The class sits in an Entity Framework namespace, so the property types probably have to match what the view returns, and every caller that assigns or reads a string would break. The text has to stay as it is, with the date offered beside it.

The next choice is between read-only properties and methods. I know that the program serializes a projectview to XML and walks every element under the root, and that the name projectview is also given as an entity name elsewhere. A further public property could turn up as an extra element, depending on how that serializer picks its members, or be taken for a column. A method is probably invisible to both, so I go with GetEndTime, GetLastInvoiceTime and GetLatestInvoiceTime, each next to the property it reads. The header comment should say why they are methods, or somebody will tidy them into properties later.

All three share one private helper, ParseTime, so the rules exist once. It takes the field name along with the text, because a failure that only says a string is no valid date is little help when a record has three candidates. The accepted layouts live in one array: the date alone, the date with hours and minutes, and the date with seconds, the last two with either a space or a T in between. The seconds layouts end in .FFFFFFF, which when parsing makes the fraction optional, point included, so "2014-03-05 16:30:00" and "2014-03-05 16:30:00.123" both fit.

I match exact layouts under the invariant culture and do not let a general parse guess. An invariant DateTime.Parse would take "03/04/2014" as the fourth of March without complaint, though the writer may have meant the third of April. Year-first text has no such doubt. That the stored values are year-first is my inference and still has to be checked against real rows; if another layout turns up, it is one more entry in the array. Text with a zone suffix such as Z is refused too, since none of the layouts includes one.

Blank and unreadable must not look alike. Null, an empty string or only spaces mean that no time is recorded, and those give null. Text that is present but fits no layout raises a FormatException. Returning null there would be gentler, but a project with a garbled end would then pass for one that has not ended, and nobody would notice. The raw string is still on the record for a caller who wants to deal with it differently. Spaces before or after the text are allowed, because a fixed-width column could pad its values.

Two inputs show the effect. With time_end set to "2014-03-05 16:30", the record today offers only those sixteen characters; GetEndTime gives 5 March 2014 at 16:30, ready to have time_start subtracted from it. With time_end set to "05.03.2014", the record today hands over the text and the outcome depends on the caller's culture; GetEndTime throws with the message time_end does not hold a year-first date: "05.03.2014". In both cases time_end itself still returns exactly what was stored.

Several comments stop being true and have to follow. The header says the class has no behavior and that readers of the string times must parse them themselves. The note on time_end speaks of the caller parsing first, and the one on the invoice times says that nothing converts them. That nothing relates those two still holds, and I keep that part, because I do not know how the two are meant to differ.

A test should pin each layout for at least one of the methods, then null, empty and space-only text giving null, and padded text still being read. It should check that "05.03.2014" throws and that the message carries the right field name for each of the three, since a mixed-up name is the easiest slip here. Running the same cases under a day-first thread culture guards the invariant reading. A last check should serialize a filled record and confirm that the elements are the same as before.

@@ -1,16 +1,31 @@
 /*
  * Gathers one record's project keys, invoice contact details, custom slots, status times and
- * position readings into flat settable properties with no behavior. It shares int_company,
+ * position readings into flat settable properties. It shares int_company,
  * int_project0 to int_project2 and str_no with project_customer, so rows of the two can be matched
- * on those values. Some time-named properties are strings while others are DateTime?, so code
- * reading the string ones must parse them itself.
+ * on those values. Some time-named properties are strings while others are DateTime?; the Get
+ * methods read the string ones as DateTime?. They are methods and not properties so that mapping
+ * and serializing by property do not pick them up.
  */
 using System;
+using System.Globalization;
 
 namespace JalraTor.EntityFramework
 {
 	public class projectview
 	{
+		/// <summary>
+		/// Layouts accepted in the string times. All are year-first, so day and month cannot be
+		/// mixed up; the fraction after the seconds is optional.
+		/// </summary>
+		private static readonly string[] TimeFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
+
 		public int id { get; set; }
 		public int? int_project0 { get; set; }
 		public int? int_project1 { get; set; }
@@ -26,9 +41,16 @@
 		public DateTime? time_start { get; set; }
 		/// <summary>
 		/// Text rather than DateTime? like time_start above, so ordering or range checks on it
-		/// compare characters unless the caller parses it first.
+		/// compare characters; GetEndTime gives a value fit for them.
 		/// </summary>
 		public string time_end { get; set; }
+		/// <summary>
+		/// time_end as a date, or null when it is blank. Throws FormatException on other text.
+		/// </summary>
+		public DateTime? GetEndTime()
+		{
+			return ParseTime("time_end", time_end);
+		}
 		public DateTime? time_created { get; set; }
 		public DateTime? time_modified { get; set; }
 		public string str_corporateno { get; set; }
@@ -55,12 +77,26 @@
 		public string str_project { get; set; }
 		/// <summary>
 		/// time_lastinvoice and time_latestinvoice further down are both strings, and nothing here
-		/// relates or converts them.
+		/// relates them. Each has its own method that reads it as a date.
 		/// </summary>
 		public string time_lastinvoice { get; set; }
+		/// <summary>
+		/// time_lastinvoice as a date, or null when it is blank. Throws FormatException on other text.
+		/// </summary>
+		public DateTime? GetLastInvoiceTime()
+		{
+			return ParseTime("time_lastinvoice", time_lastinvoice);
+		}
 		public int? int_manager { get; set; }
 		public string str_buyeremail { get; set; }
 		public string time_latestinvoice { get; set; }
+		/// <summary>
+		/// time_latestinvoice as a date, or null when it is blank. Throws FormatException on other text.
+		/// </summary>
+		public DateTime? GetLatestInvoiceTime()
+		{
+			return ParseTime("time_latestinvoice", time_latestinvoice);
+		}
 		public string str_freetextsearch { get; set; }
 		public decimal? dec_latitude { get; set; }
 		public decimal? dec_longitude { get; set; }
@@ -112,5 +148,25 @@
 		public string str_customtext9 { get; set; }
 		public int? int_terminatedwithoutfinalinvoice { get; set; }
 		public int? int_reopenedbysupplierinvoice { get; set; }
+
+		/// <summary>
+		/// Throws on text it cannot read instead of returning null, so that a bad value is not
+		/// taken for a missing one.
+		/// </summary>
+		private static DateTime? ParseTime(string name, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			DateTime time;
+			if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+			{
+				throw new FormatException(name + " does not hold a year-first date: \"" + text + "\"");
+			}
+			return time;
+		}
 	}
 }
